The password dialog closes on the first OK whatever was typed, so a caller that finds the password wrong has to open a fresh dialog, and the user sees the window vanish and come back without explanation. Callers should be able to supply their own test of the password. When it refuses, the dialog stays open, shows the caller's message until the text is changed, re-checks caps lock and lets the user type again. Callers should also be able to limit the tries, with a result distinct from Cancel when they run out. Callers that supply no test must see no difference.

The OK handler today does three things without any condition: it copies the text box into Password, sets DialogResult.OK and closes. The dialog therefore never knows whether the text was any good. It returns OK for the right password, for a typo and for an empty box alike, and the question of correctness is left entirely to whoever opened it.

That is a reasonable split for a plain prompt, but it makes a retry clumsy. Once the handler has run, the window is gone, so a caller that discovers a wrong password has to show a dialog again. The user then loses the text they typed and gets no hint that the first attempt was refused, unless the caller puts one somewhere else. Callers probably write that loop themselves, each in its own way.

The cause is that the decision to close is taken before anyone has judged the text. The remedy is to let the caller take part in that decision while the window is still up. I want an optional delegate, PasswordCheck, which receives the typed string and answers true or false. The dialog cannot judge a password on its own, because what counts as correct depends on the document, certificate or other thing being unlocked.

I make it a public field rather than a constructor argument. The constructor ends in a params string array, so a delegate cannot join that list, and a further overload would have to coexist with it. Password, File and DialogMode are already public fields that live beside each other, so setting one more between construction and display fits how this class is used. The same goes for the message and the limit.

With no delegate set, the new condition in btnOk_Click short-circuits on null and control falls through to the same three statements as before. Typing "abc" gives Password "abc" and DialogResult.OK under the present lines, and gives exactly that under the new ones. An empty box still returns OK with an empty Password, since I do not introduce any rule of my own about blank input.

Take a check that accepts only "secret", with RejectedMessage set to "Wrong password" and MaxAttempts left at zero. Today "abc" closes the window with OK and the caller has to sort it out. Under the new lines "abc" makes the check return false, the label reads "Wrong password" in a dark red, the text is selected and the window stays. Typing "secret" then restores the prompt at the first keystroke, and OK closes with Password "secret".

For where to show the refusal, a message box is the obvious alternative, but it costs the user an extra click for each typo. A new label would need a position in a layout that comes from resources. The prompt label, lblProtected, is already there and already read by the user, so I borrow it and give it back. Whether a long message fits its size still has to be checked on screen. I invent no wording: if the caller leaves the message blank, the prompt text stays and only its colour changes.

Borrowing the label brings one trap. If the user presses OK twice without changing the text, the second refusal finds the rejection message in the label, and saving that as the prompt would lose the real prompt for good. So the text and colour are saved only when no rejection is currently shown. The flag _rejectionShown carries that, and it also makes clearing harmless when there is nothing to clear.

The message should disappear as soon as it stops being about what is in the box. I attach a TextChanged handler to pwdTB next to its existing KeyUp hook, and it puts the prompt back. Selecting the text after a refusal does not change it, so the message survives until the user really types, pastes or deletes something. Keeping the text selected rather than clearing it lets the user replace it at once or correct a single character.

Caps lock matters most at the moment of refusal. The warning panel is described as set when the dialog appears and refreshed on each CapsLock key release, but the key can also be toggled while another window has the focus. Reading the lock state again when a password is refused puts the likeliest explanation in front of the user. It is one assignment to flowLayoutPanel1.Visible, and the header comment has to mention it.

Some callers cannot allow endless tries, so I add MaxAttempts, where zero or less means no limit. With a value of 3, the first two refusals keep the window open and the third closes it with DialogResult.Abort. With a value of 1, the first refusal closes it, which leaves no retry. I choose Abort rather than Cancel so that a caller can tell a user who gave up from one who ran out, and code that only compares against OK still treats both as a failure.

Password must keep its meaning through all this. It is assigned only after the check has passed, so on a newly built dialog a refused text never reaches it, and closing through Cancel or through the limit leaves the empty string from the constructor. The comment in the handler lists the ways of closing that leave it empty, so it has to name the limit as well.

The Load handler needs a small reset too. If the same object is shown again, an old refusal count would eat into the new limit. Emptying the box there normally raises TextChanged and clears the message, but not if the refused text was already empty, because then nothing changes. I therefore zero the count and clear any rejection explicitly at the top of Load, before the box is emptied. The check itself runs on the UI thread inside the click, so a slow one freezes the window while it works, and an exception from it leaves the handler unswallowed, before Password or DialogResult is touched. I leave both to the caller, who knows what the check does.

A test should pin down the unset case first: any text, including an empty one, closes with OK and is returned. Then, with a check, it should cover a refusal followed by a correct entry, two refusals of the same text followed by a change that brings the first prompt and colour back, and a blank message that leaves the prompt wording alone. For the limit, it should confirm that the window stays open on the refusal before the last, closes with Abort on the last with an empty Password, and starts from zero when the object is shown again.

@@ -2,9 +2,12 @@
  * Shows a modal Windows Forms dialog that asks for a password, with its title and message set by
  * one of four modes. The constructor stores mode-specific strings from its optional params, and
  * the Load handler later writes them into the form title and labels, so they must be set before
- * the form loads. On OK the text box value is copied into Password and the dialog closes with
- * DialogResult.OK; Cancel leaves Password as the empty string the constructor set. A caps-lock
- * warning panel is set when the dialog appears and refreshed on each CapsLock key release.
+ * the form loads. On OK the text box value is passed to the optional PasswordCheck; if that
+ * accepts it, or none is set, it is copied into Password and the dialog closes with
+ * DialogResult.OK. A refused password keeps the dialog open until MaxAttempts is reached, which
+ * closes it with DialogResult.Abort. Cancel and Abort leave Password as the empty string the
+ * constructor set. A caps-lock warning panel is set when the dialog appears and refreshed on each
+ * CapsLock key release and each refused password.
  */
 using System.Windows.Forms;
 
@@ -30,6 +33,24 @@
 
         public PasswordDlgMode DialogMode;
 
+        /// <summary>
+        /// Optional test of the typed password, run on OK. Returning false keeps the dialog open
+        /// for another try. When null, any text is accepted.
+        /// </summary>
+        public System.Func<string, bool> PasswordCheck;
+
+        /// <summary>
+        /// Shown in place of the prompt after PasswordCheck refuses a password. When blank, the
+        /// prompt keeps its text and only changes colour.
+        /// </summary>
+        public string RejectedMessage = "";
+
+        /// <summary>
+        /// Number of refused passwords after which the dialog closes with DialogResult.Abort.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxAttempts;
+
         private string _generalDlgTitle;
 
         private string _generalDlgMessage;
@@ -37,6 +58,15 @@
         private string _generalDlgLabel;
 
         private string _bluetoothUrl = "";
+
+        private int _rejectedCount;
+
+        // While a rejection is shown, the prompt it replaced is kept in the two fields below.
+        private bool _rejectionShown;
+
+        private string _promptText;
+
+        private System.Drawing.Color _promptColor;
 
         /*Constructor*/
 
@@ -74,10 +104,70 @@
             }
         }
 
+        private void RejectPassword()
+        {
+            _rejectedCount++;
+            if (MaxAttempts > 0 && _rejectedCount >= MaxAttempts)
+            {
+                DialogResult = DialogResult.Abort;
+                Close();
+                return;
+            }
+
+            ShowRejection();
+
+            // Caps lock may have been toggled while another window had the focus.
+            flowLayoutPanel1.Visible = Control.IsKeyLocked(Keys.CapsLock);
+
+            // The refused text stays selected, so typing replaces it.
+            pwdTB.SelectAll();
+            pwdTB.Focus();
+        }
+
+        private void ShowRejection()
+        {
+            // When the same text is refused twice, the label already holds the rejection, which
+            // must not be saved as the prompt.
+            if (!_rejectionShown)
+            {
+                _promptText = lblProtected.Text;
+                _promptColor = lblProtected.ForeColor;
+                _rejectionShown = true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(RejectedMessage))
+            {
+                lblProtected.Text = RejectedMessage;
+            }
+
+            lblProtected.ForeColor = System.Drawing.Color.Firebrick;
+        }
+
+        private void ClearRejection()
+        {
+            if (_rejectionShown)
+            {
+                lblProtected.Text = _promptText;
+                lblProtected.ForeColor = _promptColor;
+                _rejectionShown = false;
+            }
+        }
+
+        private void pwdTB_TextChanged(object sender, System.EventArgs e)
+        {
+            ClearRejection();
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // Password is only assigned here, so closing by Cancel, Escape or the title bar leaves
-            // it "".
+            if (PasswordCheck != null && !PasswordCheck(pwdTB.Text))
+            {
+                RejectPassword();
+                return;
+            }
+
+            // Password is only assigned here, so closing by Cancel, Escape, the title bar or the
+            // attempt limit leaves it "".
             Password = pwdTB.Text;
             DialogResult = DialogResult.OK;
             Close();
@@ -85,6 +175,10 @@
 
         private void PasswordDlg_Load(object sender, System.EventArgs e)
         {
+            // A dialog object that is shown again starts with a fresh count and its own prompt.
+            _rejectedCount = 0;
+            ClearRejection();
+
             // The box is cleared and focused here and again in the Shown handler.
             pwdTB.Text = "";
             pwdTB.SelectAll();
@@ -186,6 +280,7 @@
 
             this.pwdTB.Name = A.cdf737f97909ca679823dea3805220f8d.c08f9929d101551add6612a6850e54c32(29019);
             this.pwdTB.KeyUp += new System.Windows.Forms.KeyEventHandler(PasswordDlg_KeyUp);
+            this.pwdTB.TextChanged += new System.EventHandler(pwdTB_TextChanged);
             resources.ApplyResources(this.btnOk, A.cdf737f97909ca679823dea3805220f8d.c08f9929d101551add6612a6850e54c32(29036));
 
             this.btnOk.Name = A.cdf737f97909ca679823dea3805220f8d.c08f9929d101551add6612a6850e54c32(29036);
